In the entire-change undo operation, the rules for going forward and going back are written out twice, as mirror images. Each direction has its own nested check of the point count and its own clear-and-refill sequence, and only the redo side explains what the check means. Anyone adjusting the rule has to make the same change in both places with the two recorded states swapped, and a slip would leave undo and redo disagreeing. State the rule once and have both directions follow it. Results, refusals and the samples left in the signal must stay exactly as they are.

Redo and Undo do the same job with the roles of two recorded lists exchanged. Each checks that the signal's point count fits the state it is leaving, returns false if it does not, clears the signal with Clear(false), and adds the samples of the state it is moving to when there are any. The only real difference is which of _valueBefore and _valueAfter is the starting point and which is the destination.

The bodies hide that. Each has a two-level check: when PointsCnt is 0 the starting list must be null, otherwise it must be non-null and have a matching Count. That makes three refusals per direction, six altogether, told apart only by the field they mention. The explanation that only counts are compared sits in Redo, so a reader who arrives at Undo first gets no hint that the looseness is deliberate. Mixing up the two fields in any one branch would compile without complaint and break just one direction.

I want one private method that takes the expected list and the replacement list and does the whole swap. Redo passes before then after, and Undo passes after then before. The direction is then visible in the argument order, and there is nowhere left for the two to drift apart. Sharing only the count check would be a smaller step, but it would leave the clear-and-add sequence duplicated, and that sequence belongs to the same rule: it runs only once the check has passed.

With the lists as parameters, the nested check can shrink as well. A null list stands for an empty signal, so its expected count is 0, and any other list expects its own Count. One comparison against PointsCnt then covers all the branches. This is equivalent only because a recorded list is never non-null and empty: the present check would refuse such a list against an empty signal, while a plain count comparison would accept it. That condition matters enough to write down beside the two fields, where someone changing how they are filled will see it.

Take a signal whose five samples are recorded as the before state, with null as the after state. The signal class itself records a change this way, passing its data and null. Redo with PointsCnt at 5 currently goes to the else branch, finds a non-null list with Count 5, clears, and skips the add because _valueAfter is null. The shared method computes an expected count of 5, finds it equal, clears, and skips the add because the replacement is null. Both return true and leave the signal empty. At 4 points the present code refuses on the count mismatch, and the new comparison of 4 with 5 refuses too, before anything is cleared.

Undo of that same operation starts from the empty state. With PointsCnt at 0, the present code accepts the null _valueAfter, clears, and adds the five samples back. The new path expects 0, gets 0, and does the same. If a single point has been added in the meantime, the present code refuses because _valueAfter is null while the signal is not empty; the new code compares 1 with 0 and also returns false, so the extra point is not wiped out.

I am leaving the strength of the check alone. Comparing counts lets through a signal that has the same number of points but different values, and tightening that would change which operations are accepted, which is a separate decision. The comment therefore keeps saying plainly that only counts are compared, and now it covers both directions. I also keep the null test before AddSamples, so that method is still never called with null, and Clear still receives false as it does today.

Tests should pin down both directions with the same cases: a list to null, null to a list, and two lists of different sizes, each checking the returned value and the samples afterwards. For each direction there should also be a refusal with one point too many or too few, asserting that the signal is untouched. A redo, undo, redo round trip on lists of unequal length is the most useful single case, because swapped arguments in either method would make it fail at once.

@@ -12,6 +12,8 @@
 {
     internal class UndoOperation_EntireChange: UndoOperation
     {
+        // Null stands for an empty signal; a recorded list that is not null always holds at least
+        // one sample. ReplaceSamples relies on this.
         private readonly List<DataSample> _valueBefore;
         private readonly List<DataSample> _valueAfter;
         private readonly SignalSimpleSorted _baseSignal;
@@ -29,45 +31,29 @@
 
         public override bool Redo()
         {
-            // Only counts are compared: an empty signal needs a null before-list, and a non-empty
-            // one needs the same size. For example, 5 points against a 5-sample before-list
-            // passes, while 4 points fails.
-            if (_baseSignal.PointsCnt == 0)
-            {
-                if (_valueBefore != null) { return false; }
-            }
-            else
-            {
-                if (_valueBefore == null) { return false; }
-                if (_baseSignal.PointsCnt != _valueBefore.Count) { return false; }
-            }
+            return ReplaceSamples(_valueBefore, _valueAfter);
+        }
+
+        // Swaps one recorded state for the other. Returns false and leaves the signal untouched
+        // if it does not fit the expected state.
+        private bool ReplaceSamples(List<DataSample> expected, List<DataSample> replacement)
+        {
+            // Only counts are compared: a null list needs an empty signal, and any other list
+            // needs the same size. For example, 5 points against 5 expected samples passes,
+            // while 4 points fails.
+            int expectedCount = expected == null ? 0 : expected.Count;
+            if (_baseSignal.PointsCnt != expectedCount) { return false; }
 
             _baseSignal.Clear(false);
 
-            if (_valueAfter != null)
-            { _baseSignal.AddSamples(_valueAfter); }
+            if (replacement != null)
+            { _baseSignal.AddSamples(replacement); }
             return true;
         }
 
         public override bool Undo()
         {
-            if (_baseSignal.PointsCnt == 0)
-            {
-                if (_valueAfter != null) { return false; }
-            }
-            else
-            {
-                if (_valueAfter == null) { return false; }
-                if (_baseSignal.PointsCnt != _valueAfter.Count) { return false; }
-            }
-
-            _baseSignal.Clear(false);
-
-            if (_valueBefore != null)
-            {
-                _baseSignal.AddSamples(_valueBefore);
-            }
-            return true;
+            return ReplaceSamples(_valueAfter, _valueBefore);
         }
     }
 }
